Dragging a rung in a ladder of three or more cells stops dead as soon as the cell next to the rung reaches its minimum size, even when cells further along have plenty of spare room. The user has to drag several rungs one after another to make space. Dragging should instead push the following rungs along, taking room from cells further out, until every cell on that side is at its minimum. The select frame should also be able to ask how far a rung can travel, so the handle stops at the real limit.

A rung should also never jump the wrong way when a cell is already below its minimum.

Today `SetRungPos` looks at exactly two cells: `GetCell(nRung)` before the rung and `GetCell(nRung + 1)` after it. It reads their current sizes from `Rect.Size` and their minimums from `GetMinSize(null)`. When the requested position is below the current one, it moves the rung back by the smaller of the request and the first cell's width minus its minimum. Otherwise it moves the rung forward by the smaller of the request and the second cell's spare room. Rung `nRung` is then set through `InnerSetRungPos`, and nothing else moves.

In a two-cell ladder that is all there is. In a longer ladder it throws away room that exists. Take a ladder 300 long with rungs at 100 and 220. The cells are then 100, 120 and 80, and say their minimums are 60, 100 and 40. If rung 0 is dragged to 200, the current code lets it go forward by min(120 − 100, 100) = 20 and leaves it at 120. Cell 2 still has 40 to spare, but to use it the user has to drop the handle, grab rung 1, move it, and come back to rung 0.

There is also a sign problem hidden in the same arithmetic. The spare room is computed as current size minus minimum, and nothing stops that from being negative. A cell can sit below its minimum, for example before `RecalculateMeasures` has run again after a child grew. If the request is "move back by 10" and the cell before the rung is 5 short of its minimum, then Math.Min(−5, 10) is −5. The rung then moves back by −5, which is forward. A request of exactly the current position goes through the else branch and can shift the rung by a negative amount as well.

What I want is a cascade. Moving a rung toward the end first uses the spare room in the cell right after it. Whatever is still left pushes the next rung along by that amount, which draws on the cell after that. This continues up to the last cell, whose end is the ladder's full extent. Moving toward the start works the same way, mirrored, back to cell 0, whose start is 0. The total travel is capped at the sum of the spare room on that side, so the move simply stops when every cell there is at its minimum. Spare room is clamped at zero per cell. A cell already below its minimum therefore contributes nothing and can never reverse a move.

For the sizes I want spans derived from the rungs themselves rather than from each cell's `Rect`. `Rect` is probably filled from the parent's `GetChildItemRect`, so for a single rung move the two would agree. In a cascade, though, one rung's travel depends on the next cell's span, and all of them must be judged against the same rung positions the ladder draws with. So I add small private helpers that mirror `GetChildItemRect`. `GetCellStart` gives rung i − 1, or 0 for the first cell. `GetCellEnd` gives rung i, or the extent for the last cell. `GetExtent` takes the width or height of `Parent.GetChildItemRect(this)`, which is exactly what `GetChildItemRect` uses for the last cell. `GetCellMinSpan` picks the width or height from `GetMinSize(null)`, the same call `SetRungPos` already makes. `GetCellSlack` is end minus start minus minimum, floored at zero.

The move is worked out in two phases. First, before any rung changes, I fill an array with each rung's travel. The dragged rung gets the capped request. Each further rung gets whatever its predecessor's travel exceeds the spare room of the cell between them. Because every slack is read before anything moves, no intermediate rung position leaks into the sums. Second, the rungs are applied through `InnerSetRungPos`, starting at the far end of the move and working back to `nRung`. When moving forward, rung 1 is placed before rung 0, so rung 0 never lands past a rung that has not moved yet. That matters if a derived class keeps its rungs in some ordered store.

With the example above, the request to move rung 0 to 200 has delta 100. The spare room after rung 0 is 20 + 40 = 60, so the travel is capped at 60. Rung 0 travels 60 to 160. That leaves 60 − 20 = 40 for rung 1, which goes to 260. Cell 1 ends up 260 − 160 = 100 and cell 2 ends up 300 − 260 = 40, both exactly at their minimums, and cell 0 grows to 160. A further drag to 250 now yields nothing more, because the spare room after rung 0 is 0.

Moving back mirrors this. Say rung 1 at 220 is dragged to 100. The spare room before it is 40 in cell 0 plus 20 in cell 1, so the travel is capped at 60. Rung 1 goes to 160, and the remaining 40 pushes rung 0 from 100 to 60.

I also add a public `GetRungRange` that reports the lowest and highest positions reachable for a rung: the current position minus the spare room before it, and plus the spare room after it. For rung 0 in the example that is 60 to 160. The select frame currently remembers `GetCell(nHandler+1).Rect.Size` when a drag starts, probably to limit the handle itself. With this range it can clamp to the true cascaded limit instead of the one-cell limit. Adopting it there is a separate step, and I have not checked how that frame uses the remembered size.

I considered keeping the two-cell clamp and letting the select frame call `SetRungPos` on several rungs in turn. That would spread the ladder's layout rules into the frame and repeat them for every caller. `Document` and `SwapCells` also move rungs, so the rule belongs in the ladder, next to `RecalculateMeasures`, which already pushes rungs outward for minimums. I also thought about redistributing room proportionally across all cells. That is not what dragging a boundary means to a user: the nearest cell should give first, and far cells only when needed.

Edge cases need care. A ladder with two cells has one rung, so the travel array has one slot and the behaviour matches the old code, apart from the zero floor and spans taken from rungs. That covers `SwapCells`, which mirrors rung 0 and calls `SetRungPos(0, …)`. I update its comment to say there is no other rung to push. When the request equals the current position, no travel is recorded, but rung `nRung` is still passed to `InnerSetRungPos` at its own position, as before. Rungs with zero travel other than `nRung` are not touched at all. Rung `nRung` must still be a valid rung index. Any other index fails in `GetRungPos` or on the travel array, much as `GetCell(nRung + 1)` failed before.

The header comment describes `SetRungPos` as clamping to what the neighbouring cells can give up, and the `SetRungPos` summary describes the one-cell limit with its 100/60/30 example. Both become false, so I rewrite them. The new summary carries the cascade example above, including the 300 extent it depends on.

A test should pin down several cases. The forward cascade should give rungs at 160 and 260 for the example. The backward cascade should move rung 1 to 160 and push rung 0 to 60. A request beyond the total spare room should stop at the cap. A two-cell ladder should behave as before when both cells are above their minimums. A cell below its minimum should never make the rung move opposite to the request. `GetRungRange` should report 60 and 160 for rung 0 in the example. It is also worth checking that every cell span stays at or above its minimum after any drag that starts from a valid layout.

@@ -3,7 +3,8 @@
  * derived classes store. Rung i is the boundary between cell i and cell i + 1, measured from the
  * ladder's start along Direction, and GetChildItemRect turns rung positions into each cell's
  * rectangle. Measuring and drawing recompute rungs so each cell gets at least its minimum size,
- * SetRungPos clamps user moves to what the neighbouring cells can give up, and OnSideParamChanged
+ * SetRungPos moves a rung as far as the cells on the side it moves toward can give up, pushing
+ * further rungs along once the nearest cell is at its minimum, and OnSideParamChanged
  * routes side parameters between child cells and the parent. Mouse events go to the first child
  * that handles them, key events to the ladder's own frame first.
  */
@@ -221,6 +222,19 @@
 			return rectResult;
 		}
 
+		/// <summary>
+		/// Length of the ladder along Direction, the same extent GetChildItemRect gives the last
+		/// cell's end.
+		/// </summary>
+		private int GetExtent()
+		{
+			System.Drawing.Rectangle rect = Parent.GetChildItemRect(this);
+			if (Direction == Common.DirectionType.Horizontal)
+				return rect.Width;
+			else
+				return rect.Height;
+		}
+
 		public override Common.Fields GetMinFields()
 		{
 			// Starts at int.MaxValue so Math.Min takes the first cell's value; with no cells every
@@ -393,49 +407,142 @@
 			return (Cell)m_arCells[nCell];
 		}
 
+		/// <summary>
+		/// Position where cell nCell begins along Direction, as GetChildItemRect reckons it.
+		/// </summary>
+		private int GetCellStart(int nCell)
+		{
+			if (nCell > 0)
+				return GetRungPos(nCell - 1);
+			return 0;
+		}
+
+		/// <summary>
+		/// Position where cell nCell ends along Direction: its rung, or the extent for the last
+		/// cell.
+		/// </summary>
+		private int GetCellEnd(int nCell)
+		{
+			if (nCell < GetCellsCount() - 1)
+				return GetRungPos(nCell);
+			return GetExtent();
+		}
+
+		/// <summary>
+		/// Minimum size of cell nCell along Direction.
+		/// </summary>
+		private int GetCellMinSpan(int nCell)
+		{
+			Size sizeMin = GetCell(nCell).GetMinSize(null);
+			if (Direction == Common.DirectionType.Horizontal)
+				return sizeMin.Width;
+			else
+				return sizeMin.Height;
+		}
+
+		/// <summary>
+		/// Room cell nCell can give up above its minimum. A cell already below its minimum gives
+		/// nothing rather than a negative amount, so it can never turn a move around.
+		/// </summary>
+		private int GetCellSlack(int nCell)
+		{
+			return Math.Max(0, GetCellEnd(nCell) - GetCellStart(nCell) - GetCellMinSpan(nCell));
+		}
+
 		public abstract int GetRungPos(int nRung);
 
 		protected abstract void InnerSetRungPos(int nRung, int nPos);
 
 		/// <summary>
-		/// Moves rung nRung by at most what the cell it shrinks can give up above its minimum. With
-		/// the rung at 100, the cell before it 100 wide with minimum 60, a request for 30 stops at
-		/// 60. Both nRung and nRung + 1 must be valid cell indexes.
+		/// Moves rung nRung toward nPos. The cell the rung shrinks gives up its room above its
+		/// minimum first; if that is not enough the next rung in the same direction is pushed
+		/// along, taking room from the cell beyond it, and so on to the ladder's end. The move
+		/// stops once every cell on that side is at its minimum. In a ladder 300 long with rungs
+		/// at 100 and 220, cells of 100, 120 and 80 with minimums 60, 100 and 40, a request to
+		/// move rung 0 to 200 uses the 20 spare in cell 1 and pushes rung 1 into cell 2's spare
+		/// 40: rung 0 ends at 160 and rung 1 at 260. nRung must be a valid rung index.
 		/// </summary>
 		public void SetRungPos(int nRung, int nPos)
 		{
+			int nRungsCount = GetCellsCount() - 1;
+			int nDelta = nPos - GetRungPos(nRung);
+			
+			// Distance each rung travels. All slacks are read before any rung moves, since moving
+			// a rung changes the spans of the cells on both sides of it.
+			int[] arMoves = new int[nRungsCount];
+			if (nDelta < 0)
+			{
+				int nMove = Math.Min(-nDelta, GetSlackBefore(nRung));
+				for (int i = nRung; (i >= 0) && (nMove > 0); i--)
+				{
+					arMoves[i] = -nMove;
+					nMove = Math.Max(0, nMove - GetCellSlack(i));
+				}
+			}
+			else
+			{
+				int nMove = Math.Min(nDelta, GetSlackAfter(nRung));
+				for (int i = nRung; (i < nRungsCount) && (nMove > 0); i++)
+				{
+					arMoves[i] = nMove;
+					nMove = Math.Max(0, nMove - GetCellSlack(i + 1));
+				}
+			}
+			
+			// Rungs are set from the far end of the move back toward nRung, so no rung is ever
+			// placed beyond one that has not been pushed yet.
+			if (nDelta < 0)
+			{
+				for (int i = 0; i <= nRung; i++)
+				{
+					if ((i == nRung) || (arMoves[i] != 0))
+						InnerSetRungPos(i, GetRungPos(i) + arMoves[i]);
+				}
+			}
+			else
+			{
+				for (int i = nRungsCount - 1; i >= nRung; i--)
+				{
+					if ((i == nRung) || (arMoves[i] != 0))
+						InnerSetRungPos(i, GetRungPos(i) + arMoves[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lowest and highest positions SetRungPos can give rung nRung, pushing other rungs as
+		/// needed, so a drag handle can stop at the limit. For rung 0 in the SetRungPos example
+		/// the range is 60 to 160.
+		/// </summary>
+		public void GetRungRange(int nRung, out int nMinPos, out int nMaxPos)
+		{
 			int nCurrentPos = GetRungPos(nRung);
-			
-			Size sizeCellLeft = GetCell(nRung).Rect.Size;
-			Size sizeCellRight = GetCell(nRung + 1).Rect.Size;
-			Size sizeCellLeftMin = GetCell(nRung).GetMinSize(null);
-			Size sizeCellRightMin = GetCell(nRung + 1).GetMinSize(null);
-			
-			int nNewPos = nCurrentPos;
-			if (Direction == Common.DirectionType.Horizontal)
-			{
-				if (nPos - nCurrentPos < 0)
-				{
-					nNewPos = nNewPos - Math.Min(sizeCellLeft.Width - sizeCellLeftMin.Width, -(nPos - nCurrentPos));
-				}
-				else
-				{
-					nNewPos = nNewPos + Math.Min(sizeCellRight.Width - sizeCellRightMin.Width, nPos - nCurrentPos);
-				}
-			}
-			else
-			{
-				if (nPos - nCurrentPos < 0)
-				{
-					nNewPos = nNewPos - Math.Min(sizeCellLeft.Height - sizeCellLeftMin.Height, -(nPos - nCurrentPos));
-				}
-				else
-				{
-					nNewPos = nNewPos + Math.Min(sizeCellRight.Height - sizeCellRightMin.Height, nPos - nCurrentPos);
-				}
-			}
-			
-			InnerSetRungPos(nRung, nNewPos);
+			nMinPos = nCurrentPos - GetSlackBefore(nRung);
+			nMaxPos = nCurrentPos + GetSlackAfter(nRung);
+		}
+
+		/// <summary>
+		/// Room the cells from the first one up to cell nRung can give up together, the farthest
+		/// rung nRung can travel toward the start.
+		/// </summary>
+		private int GetSlackBefore(int nRung)
+		{
+			int nSlack = 0;
+			for (int i = 0; i <= nRung; i++)
+				nSlack = nSlack + GetCellSlack(i);
+			return nSlack;
+		}
+
+		/// <summary>
+		/// Room the cells from cell nRung + 1 to the last one can give up together, the farthest
+		/// rung nRung can travel toward the end.
+		/// </summary>
+		private int GetSlackAfter(int nRung)
+		{
+			int nSlack = 0;
+			for (int i = nRung + 1; i <= GetCellsCount() - 1; i++)
+				nSlack = nSlack + GetCellSlack(i);
+			return nSlack;
 		}
 		
 		public abstract int GetCellsCount();
@@ -447,7 +554,8 @@
 		/// <summary>
 		/// Only a two-cell ladder can swap. The rung is mirrored, extent minus old position, so
 		/// each cell keeps its size after moving: with width 300 and rung 100, the rung becomes
-		/// 200. SetRungPos still clamps the mirrored position.
+		/// 200. SetRungPos still clamps the mirrored position; with a single rung there is no other
+		/// rung for it to push.
 		/// </summary>
 		public virtual bool SwapCells()
 		{
